Signing terms of use only returns a bare reply with no data, so a login flow cannot learn from it which agreements still need attention. Each caller has to sign, wait, then fetch the login agreements itself, and a caller that starts the fetch too early may show terms the user has just accepted. We want one step, available to anyone holding the terms of use service, that signs first, then reads the login agreements again, and hands back both the signing reply and the fresh list. The existing service calls must keep working exactly as they do.

SignAgreementsAsync ends in the non-generic CreateApiResponse, and the comment above that return says so outright: callers get an IApiResponse without a data payload. That is an honest picture of the signing endpoint, but it leaves a hole in the login flow. After a user accepts something, the next question is what remains to be accepted, and the signing reply cannot answer it. The answer comes from GetLoginAgreementsAsync, so every caller has to know that the two calls belong together and in which order.

The order is the part that matters. If a caller starts the read before the signing call has finished, the server may answer with the state from before the consent, and the user sees terms they have just accepted. Nothing in the service expresses that dependency today. I want it written down once, as code, instead of being a convention each login screen has to rediscover.

The obvious place would be another method on TermsOfUseService, but CoreApp registers the class as a singleton for ITermsOfUseService, so callers that resolve it hold the interface and could not reach a method that exists only on the class. Extending the interface would force every other implementer, test fakes probably included, to follow. An extension method on ITermsOfUseService avoids both problems: SignAndReloadLoginAgreementsAsync is there for anyone holding the interface and importing the service namespace, and it is built purely from two members the interface already offers.

I also considered letting SignAgreementsAsync itself return the list as its data. That would change what a signing call costs and returns for everybody, including callers who sign outside the login flow and do not care about the list. Leaving it alone and composing on top keeps its signature, its single request and its reply as they are. The two results travel in a small read-only class, SignAndReloadResult, with SignResponse and LoginAgreements. Named properties read better at the call site than a pair, and a plain class asks nothing new of the target framework.

Take a user who has agreements A and B waiting and signs only A with certId "c1". With the present lines the caller receives an IApiResponse with no data and knows nothing about B until it makes another call. With the new step, SignResponse is that same reply, and LoginAgreements is the reply to a read that starts only after signing has completed, so it should carry just B, assuming the server drops signed terms from the login list. If the user signs both, the same call probably yields an empty list, which a login screen can take as permission to continue.

A refused signature needs a decision. I do not want to guess how IApiResponse marks success, so the new method does not inspect the signing reply. It reads the list in every case where signing returns, and the caller judges SignResponse. The extra read after a refusal is harmless and even useful, because the list then shows what is really still open. The doc comment has to say this clearly, so that nobody takes the presence of a list as proof that the consent was accepted.

Exceptions are simpler. If the signing call throws, the await passes the exception on and no read takes place. If the read throws after signing has returned, the caller gets the exception and loses the signing reply. Catching it would mean inventing a failed response, so I leave it, and a caller that must tell the two failures apart can still make the two calls itself. The new method carries no Auth attribute of its own: SignAgreementsAsync has one, the read probably does too, and the new method reaches them through the interface just as any other caller does.

Tests can use a fake ITermsOfUseService that records its calls. They should pin down that the read does not start until the signing task has completed, that certId and the agreements arrive unchanged, that both replies come back as the same instances the fake returned, and that a signing call that throws leaves the read uncalled. The file header and the signing method's summary also need a pointer to the combined step, since someone looking for the remaining agreements will start there.

@@ -1,7 +1,8 @@
 /*
  * Thin service over ITermsOfUseApi: each method calls one endpoint and turns the raw reply into an
  * IApiResponse through ApiHelper.CreateApiResponse. For the two read calls it passes the agreement
- * list separately as the data.
+ * list separately as the data. TermsOfUseServiceExtensions combines two of these methods into one
+ * sign-then-reload step for the login flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace ObleMex.Core.Application.Service
 {
+    /// <summary>
+    /// 이용약관 동의 응답과, 동의 직후 다시 조회한 로그인 이용약관 응답을 함께 담습니다.
+    /// </summary>
+    public class SignAndReloadResult
+    {
+        public SignAndReloadResult(IApiResponse signResponse, IApiResponse<IEnumerable<Agreement>> loginAgreements)
+        {
+            SignResponse = signResponse;
+            LoginAgreements = loginAgreements;
+        }
+
+        public IApiResponse SignResponse { get; }
+
+        public IApiResponse<IEnumerable<Agreement>> LoginAgreements { get; }
+    }
+
     public class TermsOfUseService : ITermsOfUseService
     {
         private readonly ITermsOfUseApi _termsOfUseApi;
@@ -51,6 +68,8 @@
 
         /// <summary>
         /// 이용약관 동의/재동의를 호출합니다.
+        /// 동의 후 남은 로그인 이용약관도 필요하면
+        /// <see cref="TermsOfUseServiceExtensions.SignAndReloadLoginAgreementsAsync"/>를 사용합니다.
         /// </summary>
         [Auth]
         public async Task<IApiResponse> SignAgreementsAsync(string certId, IEnumerable<SignAgreement> signAgreements)
@@ -70,4 +89,25 @@
             return ApiHelper.CreateApiResponse(response);
         }
     }
+
+    /// <summary>
+    /// ITermsOfUseService의 호출을 조합한 로그인용 확장 메서드입니다.
+    /// </summary>
+    public static class TermsOfUseServiceExtensions
+    {
+        /// <summary>
+        /// 이용약관에 동의한 다음, 로그인 시 확인해야 하는 이용약관 목록을 다시 조회합니다.
+        /// 동의가 거절된 응답이어도 목록은 조회하므로, 동의 결과는 SignResponse로 판단해야 합니다.
+        /// </summary>
+        public static async Task<SignAndReloadResult> SignAndReloadLoginAgreementsAsync(
+            this ITermsOfUseService service, string certId, IEnumerable<SignAgreement> signAgreements)
+        {
+            // The calls must not overlap: a read that starts before signing has finished could
+            // still list the agreements being signed.
+            var signResponse = await service.SignAgreementsAsync(certId, signAgreements);
+            var loginAgreements = await service.GetLoginAgreementsAsync();
+
+            return new SignAndReloadResult(signResponse, loginAgreements);
+        }
+    }
 }
